The filter tests spell out the same pixel check over and over. Each colour check wraps both sides in `ToArgb()` around a `GetPixel` call, and each grey-level check reads `.R` off `GetPixel`. It takes a close read to see which position is being checked and what value is expected. When a new check is added, the `ToArgb()` on one side is easy to forget, and then the comparison fails even when the colours match. The pixel checks should read as "this colour (or level) at this position", with every existing check kept exactly as strict as it is now.

Today every pixel assertion in the filter tests is written out in full. In `ApplyGivesACopyWithTheTemplateAtTheRegion` there are five lines of the form `Assert.Equal(Color.X.ToArgb(), image.GetPixel(x, y).ToArgb())`. `ATemplateOverTheEdgeIsCutThere` has two more lines of the same shape. `ApplyInPlaceWritesTheTemplateIntoTheImage` has four lines of `Assert.Equal(level, image.GetPixel(x, y).R)`, and `MaskProcessorThresholdsThePicture` has two. What each line checks, a colour or level at a coordinate, is buried inside the `GetPixel`/`ToArgb` plumbing.

The `ToArgb()` on both sides is there for a reason. `GetPixel` returns an unnamed `Color` built from the pixel bytes. `Color.Red` is a known colour, and `Color` equality compares that naming state as well as the channels. So `Assert.Equal(Color.Red, copy.GetPixel(4, 5))` would fail even on a red pixel. Anyone writing a new check has to remember to reduce both sides to ARGB integers. Forgetting it gives a test that fails for the wrong reason. Putting that rule in one place removes the trap.

I plan two small static helpers. `AssertColour(Color expected, Bitmap image, int x, int y)` does the `ToArgb` comparison. `AssertLevel(int expected, Bitmap image, int x, int y)` compares the red channel. The argument order follows `Assert.Equal`, expected first, so the call sites read the same way the old lines did. Each helper is a single `Assert.Equal` on exactly the values the inline lines compared. No check becomes looser, and a failure still comes from the same xUnit assertion.

I keep the level check on `.R` rather than adding a brightness or average. The existing tests rely on `.R` working for both formats. The `Image` helper builds 24bpp inputs with equal R, G and B. The 8bpp inputs use the grayscale palette from `CreateGrayscaleImage`, so `GetPixel` on them returns a grey whose R is the index. The mask from `MaskProcessor` is read the same way. The helper's comment should say this, so that nobody later swaps `.R` for something that behaves differently on the palette images.

I am not folding the `ac` test into the helper. It checks the whole row at once through `Select`, and its failure output shows the full sequence `{0, 255, 255, 0}` against the actual one. That is more useful than four separate point checks and is already compact. The refusal test has no pixel reads, so it stays as it is too.

Take the first check in the copy test as an example. The old line and `AssertColour(Color.Red, copy, 4, 5)` both compare `Color.Red.ToArgb()`, which is -65536, with the ARGB of pixel (4,5). On a correct filter both see -65536 and pass. If the template were misplaced, both would see -1 (white) and fail with the same integers. In the in-place theory, `AssertLevel(255, image, 4, 3)` compares 255 with the red channel of (4,3), as the old line did. This holds for both the `Format24bppRgb` and `Format8bppIndexed` rows of the theory.

The comments that explain the coordinates stay. "The 3x2 template at (4,5) covers x 4 to 6 and y 5 to 6" and the `TemplateWriter` edge arithmetic still describe exactly the positions passed to the helpers. No comment becomes false. The helpers go at the end of the class, after the last test, so the image builders at the top stay together. The helpers are private static and used only inside this test class, so nothing outside depends on them.

Every existing coordinate and expected value carries over one to one. The copy test keeps its two template corners, its two neighbours just outside, and the source check. The in-place theory keeps (1,2), (3,3), (4,3) and (1,4). The edge test keeps (9,7) and (7,7), and the mask test keeps (2,1) and (3,1). After this, each pixel check is a single short call that names the image, the position and the expected value.

@@ -52,12 +52,12 @@
 
         // The 3x2 template at (4,5) covers x 4 to 6 and y 5 to 6, so (4,5) and (6,6) are its
         // corners and (7,5) and (4,4) lie just outside it.
-        Assert.Equal(Color.Red.ToArgb(), copy.GetPixel(4, 5).ToArgb());
-        Assert.Equal(Color.Red.ToArgb(), copy.GetPixel(6, 6).ToArgb());
-        Assert.Equal(Color.White.ToArgb(), copy.GetPixel(7, 5).ToArgb());
-        Assert.Equal(Color.White.ToArgb(), copy.GetPixel(4, 4).ToArgb());
+        AssertColour(Color.Red, copy, 4, 5);
+        AssertColour(Color.Red, copy, 6, 6);
+        AssertColour(Color.White, copy, 7, 5);
+        AssertColour(Color.White, copy, 4, 4);
         // Apply must leave the source untouched.
-        Assert.Equal(Color.White.ToArgb(), source.GetPixel(4, 5).ToArgb());
+        AssertColour(Color.White, source, 4, 5);
     }
 
     [Theory]
@@ -76,10 +76,10 @@
 
         // The template at (1,2) covers x 1 to 3 and y 2 to 3, so (4,3) lies just right of it and
         // (1,4) just below.
-        Assert.Equal(40, image.GetPixel(1, 2).R);
-        Assert.Equal(40, image.GetPixel(3, 3).R);
-        Assert.Equal(255, image.GetPixel(4, 3).R);
-        Assert.Equal(255, image.GetPixel(1, 4).R);
+        AssertLevel(40, image, 1, 2);
+        AssertLevel(40, image, 3, 3);
+        AssertLevel(255, image, 4, 3);
+        AssertLevel(255, image, 1, 4);
     }
 
     [Fact]
@@ -89,8 +89,8 @@
         // = 2 and bottom = min(4, 8 - 6) = 2, so only x 8 to 9 and y 6 to 7 are written.
         Bitmap copy = new PixelCopyFilter(Rgb(4, 4, Color.Red), new Point(8, 6)).Apply(Rgb(10, 8, Color.White));
 
-        Assert.Equal(Color.Red.ToArgb(), copy.GetPixel(9, 7).ToArgb());
-        Assert.Equal(Color.White.ToArgb(), copy.GetPixel(7, 7).ToArgb());
+        AssertColour(Color.Red, copy, 9, 7);
+        AssertColour(Color.White, copy, 7, 7);
     }
 
     [Fact]
@@ -129,7 +129,21 @@
         // The mask is only reachable through the private static field originalImage, so the test
         // reads it by reflection.
         Bitmap mask = (Bitmap)typeof(MaskProcessor).GetField("originalImage", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-        Assert.Equal(255, mask.GetPixel(2, 1).R);
-        Assert.Equal(0, mask.GetPixel(3, 1).R);
+        AssertLevel(255, mask, 2, 1);
+        AssertLevel(0, mask, 3, 1);
     }
+
+    /// <summary>
+    /// Checks the colour at (x, y). Both sides go through ToArgb, because GetPixel returns an
+    /// unnamed colour that never equals a named one such as Color.Red.
+    /// </summary>
+    static void AssertColour(Color expected, Bitmap image, int x, int y) =>
+        Assert.Equal(expected.ToArgb(), image.GetPixel(x, y).ToArgb());
+
+    /// <summary>
+    /// Checks the level at (x, y) by its red channel, which fits grey RGB images and 8bpp images
+    /// with a grayscale palette alike.
+    /// </summary>
+    static void AssertLevel(int expected, Bitmap image, int x, int y) =>
+        Assert.Equal(expected, image.GetPixel(x, y).R);
 }
